A machine record stores its last meter reading and the kind of meter it has, but nothing links the two. The reading is called a mileage even on machines that count hours, so every caller has to work out the unit, decide whether the machine has a meter at all, and subtract readings without any check. The record should answer these questions itself: whether there is a meter, its unit, whether a new reading is acceptable, and how much use it represents. It should also accept a new reading, refusing impossible ones with an error. Existing properties and constructors must behave as they do now.

The record keeps two facts that only make sense together. Kilometraje is a long with a plain getter and setter, and Marcador says what kind of meter the machine has. The class never reads one in the light of the other. Its header even says so: there is no validation and there are no derived values. The meaning of the number is therefore left to whoever picks it up.

The name makes this worse. On a machine whose Marcador is Horimetro, the number in Kilometraje can only sensibly be hours, yet the property's comment says just that whole-number readings can be held. I know that one form already puts Kilometraje into a field for the current meter value, and another tests Marcador against Horimetro by itself. So the rule exists in the program, but in the callers rather than in the record that owns both fields.

Take a machine with Marcador set to Horimetro and Kilometraje at 830, and a new reading of 842. Today a caller subtracts and gets 12, with nothing to say that these are hours. With the new members, UnidadMarcador gives "h", EsLecturaValida(842) is true and CalcularUso(842) gives 12. RegistrarLectura(842) also returns 12 and leaves Kilometraje at 842.

Now suppose someone drops a digit and types 83 for the same machine. Plain subtraction gives -747, and the setter would accept 83 without complaint. Under the new rule EsLecturaValida(83) is false, and both CalcularUso and RegistrarLectura throw an ArgumentOutOfRangeException that names pLectura. Kilometraje remains 830, because the use is worked out before anything is stored.

The third case is a machine with no meter. If Marcador is NoAplica and Kilometraje is 0, subtracting from a typed 500 yields 500 units of nothing. I want that to fail as well, but for a different reason: the argument is not too small, the machine simply cannot be read. An InvalidOperationException fits that, with its own message, so the caller can tell the two situations apart.

I define having a meter positively, as Kilometraje or Horimetro, instead of excluding the other members. Todos is -1 and looks like a filter value rather than something a real machine carries, so it should not count as a meter. The positive test also covers any number cast to the enum without a matching member. UnidadMarcador follows the same division and returns an empty text for everything else.

An obvious alternative is to put the check in the Kilometraje setter. I reject it because the setter probably runs while records are being loaded, possibly before Marcador is set, and a legitimate correction may need to lower the value. A replaced meter also starts again from a low number. The setter has to remain the unchecked way in, and RegistrarLectura becomes the checked one beside it. The constructors assign their fields directly and remain as they are.

Renaming Kilometraje to something neutral would remove the confusion at its source, but other files use that name and the gain would not justify touching them all. A comment on the property's backing field that says plainly it holds hours for a Horimetro machine costs nothing and reaches anyone who reads the declaration in this class.

I make the new members methods and not read-only properties. Records like this are often bound to grids or serialised, and both mechanisms pick up public properties by themselves. An extra property could surface as an unexpected column somewhere. Whether any screen binds these objects that way would still have to be checked, but methods avoid the question altogether, and they sit well with members that take a reading as an argument.

EsLecturaValida exists so that a form can test input without catching exceptions. CalcularUso still checks for itself, since a caller may skip the question. I keep its two conditions separate instead of calling EsLecturaValida, because a single false result would lose the reason for the refusal. The cost is that the comparison appears twice, once as greater than or equal and once as less than, and the two have to stay exact opposites.

Equality is the boundary that matters. A machine that has not moved since its last reading reports the same number, and that is a valid reading with zero use, so 830 against 830 must pass and return 0. There is no upper limit: a jump from 830 to 83000 is accepted, because nothing in the record says how much use is plausible. Choosing a limit here would be a guess about how the machines work.

RegistrarLectura could be left to callers as a calculation followed by an assignment. The order is easy to get wrong, though: storing 842 first and then asking for the use gives 0, silently. Keeping both steps in one method fixes that order. It only changes the object in memory; saving the record remains the caller's business, exactly as it is when the setter is used.

An object built with the empty constructor deserves a remark. Its Marcador defaults to Kilometraje and its reading to 0, so LlevaMarcador returns true before anyone has said what the machine carries. I can't tell an unset value from a deliberate one without changing the enum's numbers, which stored records may well depend on. I therefore state the consequence in that constructor's comment. The header also has to change, since its claim about derived values stops being true.

Tests should pin down the unit and LlevaMarcador for each member of Marcadores, including Todos. With a stored 830 they should check 842, 830 and 829: the first two give 12 and 0, and the last throws and leaves 830 in place. A NoAplica machine should throw InvalidOperationException from both CalcularUso and RegistrarLectura. One more test should set Kilometraje to a lower number through the setter and confirm that it is still accepted, because that freedom is part of the design.

@@ -1,14 +1,20 @@
 /*
  * Holds one machine record as plain get/set properties, each backed by a private field, with no
- * validation or derived values. The nested enums supply the coded values for Estado, Marcador and
+ * validation in the setters. The nested enums supply the coded values for Estado, Marcador and
  * Tipo, and EstadosProximoMantenimiento is declared beside them. An object is either created empty
  * and filled through the setters, or built in one step by a constructor that takes every field,
- * with or without IdMaquina. Values come back exactly as they were stored.
+ * with or without IdMaquina. Values come back exactly as they were stored. A few methods read
+ * Kilometraje together with Marcador: they give the unit of the reading, check a new reading
+ * against the stored one and work out the use between both.
  */
 namespace InfoCheques
 {
     public class clsInfoMaquinas
     {
+        /// <summary>
+        /// Kind of meter the machine carries. Only Kilometraje and Horimetro stand for a real meter;
+        /// with any other member the machine has no reading to compare.
+        /// </summary>
         public enum Marcadores
         {
             Todos = -1,
@@ -97,7 +103,10 @@
         }
 
         /// <summary>
-        /// Stored as a long, so only whole-number readings can be held.
+        /// Last reading of the machine's meter, in the unit that UnidadMarcador returns. Despite the
+        /// name, it holds hours when Marcador is Horimetro. Stored as a long, so only whole-number
+        /// readings can be held. The setter accepts any value; RegistrarLectura is the checked way
+        /// to move the reading forward.
         /// </summary>
         private long _Kilometraje;
         public long Kilometraje
@@ -118,6 +127,33 @@
         {
             get { return _Marcador; }
             set { _Marcador = value; }
+        }
+
+        /// <summary>
+        /// True when the machine carries a meter, so that Kilometraje can be compared with a later
+        /// reading.
+        /// </summary>
+        public bool LlevaMarcador()
+        {
+            return _Marcador == clsInfoMaquinas.Marcadores.Kilometraje
+                || _Marcador == clsInfoMaquinas.Marcadores.Horimetro;
+        }
+
+        /// <summary>
+        /// Unit of the value held in Kilometraje: "km" or "h", or an empty text when the machine
+        /// carries no meter.
+        /// </summary>
+        public string UnidadMarcador()
+        {
+            switch (_Marcador)
+            {
+                case clsInfoMaquinas.Marcadores.Kilometraje:
+                    return "km";
+                case clsInfoMaquinas.Marcadores.Horimetro:
+                    return "h";
+                default:
+                    return "";
+            }
         }
 
         private string _IdCentroCosto;
@@ -228,7 +264,8 @@
 
         /// <summary>
         /// Leaves strings and Foto null and numbers at 0. The enums sit at their 0 members: Estado
-        /// Activo, Marcador Kilometraje, Tipo Propio.
+        /// Activo, Marcador Kilometraje, Tipo Propio. With that Marcador, LlevaMarcador returns true
+        /// and the reading counts as 0 km until the real values are set.
         /// </summary>
         public clsInfoMaquinas()
         {
@@ -289,5 +326,44 @@
             this._IdConfiguracion = pIdConfiguracion;
             this._PesoTara = pPesoTara;
         }
+
+        /// <summary>
+        /// Tells whether pLectura can follow the stored reading: the machine carries a meter and the
+        /// value is not below Kilometraje. An equal value is valid and means no use.
+        /// </summary>
+        public bool EsLecturaValida(long pLectura)
+        {
+            return LlevaMarcador() && pLectura >= _Kilometraje;
+        }
+
+        /// <summary>
+        /// Use between the stored reading and pLectura, in the unit that UnidadMarcador returns.
+        /// Changes nothing in the object. Throws InvalidOperationException when the machine carries
+        /// no meter, and ArgumentOutOfRangeException when pLectura is below Kilometraje.
+        /// </summary>
+        public long CalcularUso(long pLectura)
+        {
+            if (!LlevaMarcador())
+            {
+                throw new System.InvalidOperationException("Este equipo no lleva marcador.");
+            }
+            if (pLectura < _Kilometraje)
+            {
+                throw new System.ArgumentOutOfRangeException("pLectura", "La lectura es menor que la registrada.");
+            }
+            return pLectura - _Kilometraje;
+        }
+
+        /// <summary>
+        /// Stores pLectura in Kilometraje and returns the use since the previous reading. Refuses the
+        /// same readings as CalcularUso, and then Kilometraje keeps its value. A meter that was
+        /// replaced or corrected downwards is set through the Kilometraje property instead.
+        /// </summary>
+        public long RegistrarLectura(long pLectura)
+        {
+            long vUso = CalcularUso(pLectura);
+            _Kilometraje = pLectura;
+            return vUso;
+        }
     }
 }
